Asking the internal methods factory for a method name that the map does not know fails with a generic null-argument error about `methodType`, and the requested name is lost. The failure should say which method was asked for, while callers still get the same exception type and parameter name.

`GetMethodByTypeName` hands the result of `_methodMap.GetMethodType(method)` straight to the private `GetMethodByType`. When the map does not know the name, that result is null, and the private method throws `ArgumentNullException("methodType")`. By then only a `Type` reference is left, so the string the caller supplied cannot appear in the error. Whoever reads it learns that some internal type was null, which points at a bug in the factory rather than at a misspelt or unmapped method name.

The name is only in scope in `GetMethodByTypeName`, so I make the decision there: keep the looked-up type in a local, and if it is null, throw with a message that includes `method`. I could instead pass the name down as an extra argument to the private method, but then a method that works on types would carry a value only one of its callers has. With the lookup checked at its source, the null branch in the private method no longer serves the by-name path. The other way in is the generic method, which presumably passes `typeof(T)` and so can never supply null, and I drop that branch along with its comment.

I keep `ArgumentNullException` and the parameter name `methodType`, odd as they are for an unknown name, because code reached through the `InternalMethodsFactory` property on the call context may catch that type. What a caller notices is the message text. For a name such as `NoSuchMethod`, the present lines give the framework's default null-value text plus the parameter name; the new ones give "Internal method 'NoSuchMethod' is not known." plus the same parameter name. A name that maps to a type goes on to the interface check exactly as before.

If the name itself is null and the map answers with null, the quotes in the message are simply empty; if the map throws by itself, that exception still passes through untouched. A test should use a map that returns null for one name and pin the exception type, `ParamName`, and the presence of the requested name in `Message`. A second case with a mapped, registered type should confirm that the instance is still returned.

@@ -31,10 +31,21 @@
   /// </summary>
   /// <param name="method">The .NET type name to be created.</param>
   /// <returns>The <see cref="IInternalMethod" />.</returns>
+  /// <exception cref="ArgumentNullException">The method map has no type for <paramref name="method" />.</exception>
   public IInternalMethod GetMethodByTypeName(
     string method)
   {
-    return GetMethodByType(_methodMap.GetMethodType(method));
+    Type methodType = _methodMap.GetMethodType(method);
+    if (methodType is null)
+    {
+      // The map yields a null type for a name it does not know. Fail here, where the requested
+      // name is still at hand for the message.
+      throw new ArgumentNullException(
+        "methodType",
+        string.Format(CultureInfo.CurrentCulture, "Internal method '{0}' is not known.", method));
+    }
+
+    return GetMethodByType(methodType);
   }
 
   /// <summary>
@@ -51,12 +62,6 @@
   private IInternalMethod GetMethodByType(
     Type methodType)
   {
-    if (methodType is null)
-    {
-      // A method name the map does not know yields a null type and fails here.
-      throw new ArgumentNullException("methodType");
-    }
-
     // Checks by interface name so an unrelated type gives a clear argument error instead of a
     // failed cast.
     if (methodType.GetInterface(nameof(IInternalMethod)) is null)
